Selecting an item in the consumable item shop, for example through OpenOnItem or by choosing an equipped slot, moves the highlighter onto that item's displayer. It never scrolls the item list, so the selected item can sit outside the visible part of the list and the user cannot see what is highlighted.

When an item is highlighted, the list should scroll just far enough to show the item in full, with a small margin from the edge. Items that are already fully visible should not move the list. The designer should be able to turn this off and set the margin in the inspector.

Today SetHighlighterToItem looks up the displayer for the given GoodsType in displayedItemsPool. It moves the Highlighter to the displayer's position, parents it there, resets its local scale and sends it to sibling index 0. That is all it does. Nothing touches ItemsScrollRect. Its only effect on scrolling is the fixed fling in DrawItems, which sets the velocity to 5000 on x. Whether the selected item is visible therefore depends on where the list happens to be. OpenOnItem and OpenOnEquipedSlot can select any item, including one far down a long list, and leave it off screen. The highlighter is parented to the displayer, so it scrolls with the item. That is exactly why it is invisible while the item is out of view.

The natural place for the fix is SetHighlighterToItem. It is the one point where the view knows which displayer is now selected. The controller probably calls it for every selection, whether the selection comes from a tap, OpenOnItem or a slot. Scrolling there covers all of those paths without touching the controller.

I considered always centring the selected item. That is simpler, but the list would jump every time the user taps an item that is already in view, and that feels bad. So I only scroll when the item is outside the viewport or closer to its edge than a padding. Then I move just far enough to bring it back inside: align its leading edge minus the padding when it lies before the view, or its trailing edge plus the padding when it lies after. An item that is fully visible with at least the padding to each edge leaves the list and its velocity untouched.

For the arithmetic I follow ScrollRect's own definition of the normalized position. That is the distance from the content's min edge to the viewport's min edge, divided by the content size minus the viewport size, on each axis. For vertical scrolling, 0 is the bottom. The formula is the same on both axes, so I use one helper for both. It takes the content min and size, the viewport min and size, and the item min and max. It returns whether a move is needed and the clamped normalized target.

To compare these values they have to share a space. I express both the viewport and the item as rects in the content's local space. I take their world corners, where corner 0 is bottom left and corner 2 is top right, and pass them through content.InverseTransformPoint. I take Mathf.Min and Mathf.Max of the two points so that a mirrored transform cannot swap the edges. content.rect is already in that space. The content's min edge stays fixed in its own local space while the viewport rect slides across it, so the offset from the content's min edge to the viewport's min edge is the current scroll amount. The ratio to the scrollable size matches ScrollRect's normalized value as long as scaling is uniform. The corners land in a reused four-element array kept as a field, so selection allocates no corner array.

I take the viewport from ItemsScrollRect.viewport. When that is unset I fall back to the scroll rect's own transform, which is also ScrollRect's own fallback. I handle both axes and check ItemsScrollRect.horizontal and vertical separately. The DrawItems fling suggests the list is horizontal, but I would rather not hard-code that.

Timing is one real trap. DrawItems pulls displayers from the pool, reparents them to ItemsPlaceholder and zeroes their local position. A layout group then probably arranges them only on the next canvas update. If the selection happens in the same frame as the drawing, as it likely does on open, every fresh displayer still sits at the placeholder origin. The computed rect would be wrong. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the scroll content before reading any positions. It lives in UnityEngine.UI, which the file already imports. The rebuild runs only after Highlighter.position has been read, so I place the call after the highlighter is set, and the highlighter move itself is not changed by it.

The second trap is the velocity. DrawItems leaves the list moving at 5000 on x, marked as a temporary fix for drawing. If I only set the normalized position, that fling would carry the list away from the item I just scrolled to. So when a scroll actually happens I set the velocity to Vector2.zero. When no scroll is needed I leave the velocity alone, so the drawing fix still runs whenever the selected item is already visible with at least the padding to each edge. The rebuild just before it probably covers the layout problem that the fling works around.

Edge cases. If the content is no larger than the viewport on an axis, the scrollable size is zero or less. I return early for that axis instead of dividing by it. An item wider than the viewport that starts before the view's padding trips the leading-edge test first, so its leading edge is aligned with the padding. A negative padding is clamped to zero with Mathf.Max. The target is clamped with Mathf.Clamp01, so an item near either end simply pins the list to that end. A displayer whose transform is not a RectTransform makes the as-cast null, and the method returns without scrolling. A missing content also returns early. SetHighlighterToItem still throws KeyNotFoundException for an undrawn type, as before, because the dictionary lookup happens first.

A worked example, assuming a horizontal list whose content rect runs from x 0 to 1200 and a viewport 400 wide that currently shows 0 to 400, with the default padding of 20. Suppose the selected item spans 900 to 1000. Under the present code the list stays put and the item is 500 units beyond the right edge. Under the new code, 1000 plus 20 exceeds 400, so the target offset is 1020 minus 400 minus 0, which is 620. The scrollable size is 1200 minus 400, which is 800, so horizontalNormalizedPosition becomes 0.775. The viewport then shows 620 to 1020, and the item ends 20 units inside the right edge. If the selected item instead spans 100 to 200, then 80 is not below 0 and 220 does not exceed 400. Nothing moves under either version.

A caller can notice two things. The list's scroll position changes, and its velocity is zeroed when a selected item is brought into view. The inspector gains two public fields: ScrollToSelectedItem, which defaults to true, and SelectedItemScrollPadding, which defaults to 20. MenuScene only reads existing fields, adds a ShopItemDisplayer to the displayer prefab and reparents the price texts, so it is unaffected. No existing member changes name or signature. The text and button checks in the shop tests read labels and active flags that this change does not touch.

I also update the class summary and the SetHighlighterToItem summary so they mention the scrolling and the switch that turns it off. Both fields get short summaries that say what the padding is measured in.

A test should pin down several things. Selecting an item beyond the viewport leaves it inside the viewport, with at least the padding to the edge. Selecting an already visible item leaves the normalized position unchanged. With ScrollToSelectedItem set to false the position never changes. When the content fits inside the viewport, selection neither scrolls nor produces a NaN position.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Shop screen for consumable items. One pooled displayer is created per drawn item and keyed
     /// by its GoodsType. They are all returned to the pool on Close.
+    /// Highlighting an item scrolls the list just far enough to show it in full, unless
+    /// ScrollToSelectedItem is turned off.
     /// </summary>
     public class ItemShopView : BaseView, IItemShopView
     {
@@ -29,6 +31,18 @@
         public RectTransform ItemsPlaceholder;
         public RectTransform Highlighter;
         public RectTransform ItemPreviewRect;
+
+        /// <summary>
+        /// When true, highlighting an item also scrolls ItemsScrollRect so that the item is fully
+        /// inside the viewport. Items that are already fully visible leave the list where it is.
+        /// </summary>
+        public bool ScrollToSelectedItem = true;
+
+        /// <summary>
+        /// Space, in the list content's local units, kept between a scrolled-to item and the
+        /// viewport edge. Negative values count as 0.
+        /// </summary>
+        public float SelectedItemScrollPadding = 20f;
 
         public Text ItemNameText;
         public Text ItemDescriptionText;
@@ -66,6 +80,11 @@
         /// </summary>
         private IDictionary<GoodsType, ShopItemDisplayer> displayedItemsPool = new Dictionary<GoodsType, ShopItemDisplayer>();
 
+        /// <summary>
+        /// Reused by GetRectInContent so that scrolling to an item allocates no corner array.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
+
         public override void Open()
         {
             base.Open();
@@ -136,7 +155,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if goodType was not drawn since the last Close.
+        /// Throws KeyNotFoundException if goodType was not drawn since the last Close. When
+        /// ScrollToSelectedItem is on, the list is also scrolled so that the item is fully visible.
         /// </summary>
         public void SetHighlighterToItem(GoodsType goodType)
         {
@@ -149,6 +169,8 @@
             // The first sibling renders first, so the highlighter sits behind the displayer's own
             // children.
             Highlighter.SetSiblingIndex(0);
+
+            ScrollSelectedItemIntoView(displayedItemsPool[goodType].transform as RectTransform);
         }
 
         /// <summary>
@@ -221,6 +243,118 @@
         private void SetIcon(Sprite sprite)
         {
             ItemIconImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Scrolls the item list just far enough to bring the given displayer fully into view,
+        /// keeping SelectedItemScrollPadding between it and the viewport edge. An item that is
+        /// already fully visible does not move the list.
+        /// </summary>
+        private void ScrollSelectedItemIntoView(RectTransform itemRect)
+        {
+            if (!ScrollToSelectedItem || itemRect == null)
+            {
+                return;
+            }
+
+            RectTransform content = ItemsScrollRect.content;
+            if (content == null)
+            {
+                return;
+            }
+
+            // Freshly drawn displayers are laid out only on the next canvas update, so the layout
+            // is rebuilt now to read their real positions.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            RectTransform viewport = ItemsScrollRect.viewport != null
+                ? ItemsScrollRect.viewport
+                : (RectTransform)ItemsScrollRect.transform;
+
+            Rect contentRect = content.rect;
+            Rect viewRect = GetRectInContent(content, viewport);
+            Rect itemInContent = GetRectInContent(content, itemRect);
+
+            bool moved = false;
+            float position;
+
+            if (ItemsScrollRect.horizontal
+                && TryGetScrollPosition(contentRect.xMin, contentRect.width, viewRect.xMin, viewRect.width,
+                    itemInContent.xMin, itemInContent.xMax, out position))
+            {
+                ItemsScrollRect.horizontalNormalizedPosition = position;
+                moved = true;
+            }
+
+            if (ItemsScrollRect.vertical
+                && TryGetScrollPosition(contentRect.yMin, contentRect.height, viewRect.yMin, viewRect.height,
+                    itemInContent.yMin, itemInContent.yMax, out position))
+            {
+                ItemsScrollRect.verticalNormalizedPosition = position;
+                moved = true;
+            }
+
+            if (moved)
+            {
+                // Stops the fling started in DrawItems, which would otherwise carry the list away
+                // from the selected item again.
+                ItemsScrollRect.velocity = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Works on one axis in the content's local space, using the same definition as ScrollRect:
+        /// the normalized position is the distance from the content's min edge to the viewport's min
+        /// edge divided by the scrollable size. Returns false when the item already fits with the
+        /// padding, or when the content does not overflow the viewport.
+        /// </summary>
+        private bool TryGetScrollPosition(float contentMin, float contentSize, float viewMin, float viewSize,
+            float itemMin, float itemMax, out float normalizedPosition)
+        {
+            normalizedPosition = 0f;
+
+            float scrollableSize = contentSize - viewSize;
+            if (scrollableSize <= 0f)
+            {
+                return false;
+            }
+
+            float padding = Mathf.Max(0f, SelectedItemScrollPadding);
+            float targetOffset;
+
+            if (itemMin - padding < viewMin)
+            {
+                // The item starts before the view, so its leading edge is aligned with the padding.
+                targetOffset = itemMin - padding - contentMin;
+            }
+            else if (itemMax + padding > viewMin + viewSize)
+            {
+                // The item ends after the view, so its trailing edge is aligned with the padding.
+                targetOffset = itemMax + padding - viewSize - contentMin;
+            }
+            else
+            {
+                return false;
+            }
+
+            normalizedPosition = Mathf.Clamp01(targetOffset / scrollableSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rect of target expressed in the local space of content.
+        /// </summary>
+        private Rect GetRectInContent(RectTransform content, RectTransform target)
+        {
+            target.GetWorldCorners(worldCorners);
+            // Corner 0 is bottom left and corner 2 is top right.
+            Vector3 first = content.InverseTransformPoint(worldCorners[0]);
+            Vector3 second = content.InverseTransformPoint(worldCorners[2]);
+            return Rect.MinMaxRect(
+                Mathf.Min(first.x, second.x),
+                Mathf.Min(first.y, second.y),
+                Mathf.Max(first.x, second.x),
+                Mathf.Max(first.y, second.y));
         }
 
         /// <summary>
